Requesting the unlinked adapter of an HMI property always switches change notifications on, whatever was asked for before. If a property has been unregistered and its unlinked adapter is requested for the first time afterwards, the property starts forwarding notifications again. Each request that finds no adapter also repeats the whole registration, including the base class part. An explicit register or unregister must stay in force until the next one, and requesting the adapter must not repeat a registration already made. A property that nobody has registered or unregistered must still start notifying on the first request, as it does today.

The problem sits in how UnlinkedAdapter and RegisterEvents work together. While m_UnlinkedAdapter is null, UnlinkedAdapter looks the adapter up in the property container and then calls RegisterEvents (true) unconditionally. The lookup therefore does two jobs: it finds an object, and it decides that notifications are on. The second decision belongs to whoever calls RegisterEvents, and the lookup takes it without asking what that caller last wanted.

The cause is that RegisterEvents forgets a request it cannot carry out yet. It passes the value to the base class, and then it acts only if m_UnlinkedAdapter is known and m_Registered differs from the requested value. When the adapter is still null, the method leaves no trace of the request. m_Registered describes the handler that is attached, not the state somebody asked for, so the lookup has nothing to consult and simply assumes true.

The clearest failing sequence is RegisterEvents (false) followed by the first UnlinkedAdapter call. Today the first call passes false to the base class and does nothing else, because m_UnlinkedAdapter is null. The lookup then finds the adapter and calls RegisterEvents (true). The base class receives true, m_Registered changes from false to true, and OnUnlinkedStateChanged is attached. The property is now live although the last explicit request was to unregister. The unlinked adapter also holds a reference to it through the delegate, which is unwelcome if the unregister was part of a teardown.

The second weakness is repetition. If the container yields null, m_UnlinkedAdapter stays null and the next call tries again, which is intended. However, each attempt also passes true to the base class. With two failed lookups and a third that succeeds, the base class is told to register three times, while the handler on the unlinked adapter is attached once. The m_Registered check protects only the handler of this class. Whether the base class tolerates repeated registration still has to be checked, but this class should not depend on it.

I want to keep two facts apart: what was last requested, and whether the handler is attached. The first becomes m_RequestedState, a nullable bool, and the second becomes m_UnlinkedSubscribed. RegisterEvents calls the base class as before, records the request and then brings the subscription in line with it. The attach and detach logic moves into UpdateUnlinkedSubscription, which compares the two facts and does nothing when they agree or when the adapter is unknown.

The requested state is nullable because there are three situations, not two. Somebody has asked for true, somebody has asked for false, or nobody has asked at all. A plain bool that starts as false would merge the last two, and then a property that was never registered would stop notifying after its first lookup. Today that first lookup switches notifications on, and some consumers probably rely on it. So the null case keeps calling RegisterEvents (true), base class included.

With the new lines, RegisterEvents (false) followed by a lookup leaves m_RequestedState at false. UnlinkedAdapter stores and returns the adapter, sees that a request exists and calls UpdateUnlinkedSubscription. There, subscribe is false and m_UnlinkedSubscribed is false, so the method returns without touching the event. The base class has seen a single false. A later RegisterEvents (true) then attaches the handler at once, because the adapter is already known.

For the sequence null, null, adapter on a property that nobody has registered, the first call goes through RegisterEvents (true). The base class gets true once and m_RequestedState becomes true, although there is nothing to subscribe to yet. The second call finds a request and stops at the null adapter. The third call finds the adapter and attaches the handler, because subscribe is true and m_UnlinkedSubscribed is false. The base class has been called once instead of three times.

The order in which registration comes before the lookup also improves. Today RegisterEvents (true) followed by a successful lookup sends true to the base class twice, once from the caller and once from UnlinkedAdapter. Afterwards the lookup only attaches the handler, since the base class has already handled that request itself. The visible outcome for the unlinked adapter is the same in this order: one subscription, made at lookup time.

A smaller fix would be to call RegisterEvents (true) only when the lookup succeeds. That would stop the repeated calls for a missing adapter, but it would still override an earlier unregister. Another option is to do the lookup inside RegisterEvents, so that the adapter is always known by then. I reject that because the lookup is deliberately made on first request, and the member view's container may not be ready whenever registration happens. Remembering the request keeps the timing of the lookup as it is.

I leave repeated explicit calls alone. RegisterEvents still passes every call on to the base class, exactly as it does now, and only the lookup stops adding calls of its own. The base call also stays first, so the request is recorded only after the base class has accepted it. I also prefer plain fields to a helper object created in a constructor: if the base constructor ever calls the virtual RegisterEvents, null and false are already valid starting values.

UiObjectMember creates HmiAccessibleProperty and HmiWritableProperty with itself as the only argument, and nothing about that construction has to change. The signatures of UnlinkedAdapter and RegisterEvents stay the same as well. What a consumer can notice is that a property stays silent after an explicit unregister even if its unlinked adapter is requested later. The comments about registration need to state this rule, because the existing ones describe a lookup that always subscribes.

Tests should use a container whose lookup result can be switched between null and an adapter, and count what arrives at the listeners. They should pin down that unregistering before the first lookup yields no forwarded notification, and that registering again afterwards yields exactly one per change. A lookup on a property that nobody has registered must still forward changes. Registering first and looking up later must give one notification and not two, and the same must hold when earlier lookups returned null. Finally, the forwarded PropertyChangedReason should equal the reason that the unlinked adapter raised.

@@ -1,7 +1,9 @@
 /*
  * Boolean HMI property adapters for members. HmiProperty looks up, on first request, a companion
  * "unlinked" adapter from the member view's property container under the same property name. While
- * registered, it forwards that adapter's change notifications as its own.
+ * registered, it forwards that adapter's change notifications as its own. The last explicit
+ * register or unregister request decides whether it is registered, even if that request came
+ * before the lookup. Without any such request, the first lookup registers.
  * HmiClassicReadOnlyProperty forces read-only on classic PLCs without extended HMI attributes. Two
  * concrete classes bind IsHmiAccessible directly and IsHmiWritable as the inverse of
  * IsHmiReadonly.
@@ -13,14 +15,24 @@
     using Siemens.Welrator.Lang.Toolbox.MultiLanguage;
     using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
+    /// <summary>
+    /// Boolean member property with a companion "unlinked" adapter. The requested registration state
+    /// and the actual subscription to the unlinked adapter are tracked separately, because the
+    /// adapter may become known only after events have been registered or unregistered.
+    /// </summary>
     internal abstract class HmiProperty : MemberPropertyAdapter<bool>
     {
         IPropertyAdapter    m_UnlinkedAdapter;
         /// <summary>
-        /// Tracks the subscription to the unlinked adapter so that repeated register or unregister
-        /// calls don't add or remove the handler twice.
+        /// The state requested by the last RegisterEvents call, or null as long as there was none.
+        /// It is remembered because the request can come before the unlinked adapter is known.
         /// </summary>
-        bool                m_Registered;
+        bool?               m_RequestedState;
+        /// <summary>
+        /// True while the handler is attached to the unlinked adapter, so that repeated register or
+        /// unregister calls don't add or remove the handler twice.
+        /// </summary>
+        bool                m_UnlinkedSubscribed;
 
         #region Construction
 
@@ -31,14 +43,30 @@
 
         #endregion Construction
                     
+        /// <summary>
+        /// Returns the unlinked adapter, or null if the member view's container has none. An earlier
+        /// request to register or unregister events stays in force; without one, the first call
+        /// registers events.
+        /// </summary>
         public IPropertyAdapter  UnlinkedAdapter ()
         {
-            // The first call looks the adapter up and subscribes; if the lookup yields null, the
-            // next call tries again.
+            // The first call looks the adapter up; if the lookup yields null, the next call tries
+            // again.
             if (m_UnlinkedAdapter == null)
             {
                 m_UnlinkedAdapter = Member.MemberViewPrivate.GetPropertyContainer() [PropertyName.AsString()];
-                RegisterEvents (true);
+
+                if (m_RequestedState.HasValue)
+                {
+                    // The base class has already seen this request, so only the subscription to
+                    // the unlinked adapter has to catch up.
+                    UpdateUnlinkedSubscription ();
+                }
+                else
+                {
+                    // Nobody has registered or unregistered yet: the first lookup registers.
+                    RegisterEvents (true);
+                }
             }
 
             return  m_UnlinkedAdapter;
@@ -48,20 +76,34 @@
         {
             base.RegisterEvents (register);
 
+            // Remembered even if the unlinked adapter is not known yet; the lookup applies it later.
+            m_RequestedState = register;
+            UpdateUnlinkedSubscription ();
+        }
+
+        /// <summary>
+        /// Brings the subscription to the unlinked adapter in line with the requested state.
+        /// </summary>
+        void  UpdateUnlinkedSubscription ()
+        {
+            bool subscribe = (m_RequestedState == true);
+
             // Only acts once the unlinked adapter is known, and only when the requested state
             // differs from the current one.
-            if (m_UnlinkedAdapter != null && m_Registered != register)
+            if (m_UnlinkedAdapter == null || m_UnlinkedSubscribed == subscribe)
             {
-                m_Registered = register;
+                return;
+            }
 
-                if (register)
-                {
-                    m_UnlinkedAdapter.PropertyChanged += OnUnlinkedStateChanged;
-                }
-                else
-                {
-                    m_UnlinkedAdapter.PropertyChanged -= OnUnlinkedStateChanged;
-                }
+            m_UnlinkedSubscribed = subscribe;
+
+            if (subscribe)
+            {
+                m_UnlinkedAdapter.PropertyChanged += OnUnlinkedStateChanged;
+            }
+            else
+            {
+                m_UnlinkedAdapter.PropertyChanged -= OnUnlinkedStateChanged;
             }
         }
 
